The fog animator replaces the clouds colors and the glades fog colors and balance with its own serialized values on every frame. Whatever look the glades fog material of the loaded biome was authored with is therefore lost, and an animation can only replace that look, never tint it. Let designers choose, separately for the clouds and the glades fog, how strongly the animated values apply, from leaving the material's own look alone to replacing it fully, and let that amount be animated too. Existing setups that choose nothing must look as they do today.

Today the per-frame code writes CloudsColor1 and CloudsColor2 straight into the clouds copy, and GladesFog1, GladesFog2 and GladesFogColorBalance straight into the glades copy. The glades copy is instantiated from BiomeService.Graphics.gladesDefaultFogMaterial, so it begins life with whatever the biome's material holds. The first pass through those writes discards all five values, and nothing keeps them. Picking a material from the biome therefore has no effect on these particular properties, only on the others the material carries.

What I want is a weight between the two looks, and for that both ends must be known. The animated end is already serialized. The authored end exists only for a moment, between the Instantiate calls and the first write, so I read it in CreateMaterials right after the three copies are made. Reading it later from the copy would be wrong: it would return the previous frame's blended result, and blending again from that would creep towards the animated color at a speed that depends on frame rate.

I could avoid stored values by reading the source materials each frame, since the copies leave those untouched. That would tie the frame loop to BiomeService.Graphics still pointing at the same biome, which I would have to check. Five private fields filled alongside the copies are simpler, and they always describe the very instances being written. If SetUp runs again, the copies are new and the stored values are refreshed with them. Material.Lerp is another candidate, but it blends every color and float property between two materials, whereas the writes here touch only five named ones.

I use two weights, not one, because clouds and glades fog are separate materials with separate authored looks, and a designer may well want to keep one and replace the other. The deep forest copy gets no weight, because the frame code writes nothing to it and so there is nothing to blend. Both weights are serialized floats next to the existing animated fields, so an animation clip can drive them in the same way. The Range attribute only limits the inspector, but Color.Lerp and Mathf.Lerp clamp the weight themselves, so a curve that overshoots to 1.1 behaves like 1.

Take a glades material authored with a balance of 0.2 while GladesFogColorBalance is 0.8. The present code writes 0.8 whatever the biome says. With the new code a strength of 0 writes 0.2, a strength of 0.5 writes 0.5, and a strength of 1 writes 0.8. For the clouds, an authored red channel of 0.4 against an animated 1.0 gives 1.0 today, and 0.55 at a strength of 0.25. Color.Lerp clamps only the weight and not the channels, so bright colors above 1 still come through.

The default has to be 1 for both. GameController creates this component with ViewFactory.Create<FogAnimator>(transform) and passes no settings, so what it gets must look the same as before. Unity keeps the field initializer when saved data has no entry for a new field, so existing prefabs should also land on 1. At that weight the interpolation returns the animated value, apart from a possible rounding difference in the last bit of a float, which cannot be seen.

The property names are now needed twice, once for reading and once for writing. A mismatch between the two would blend from the wrong color without failing, so I put each name in a constant, with the strings exactly as they are. One point still has to be checked: GetColor complains in the console when a shader lacks the property, so every biome's glades material should really expose these names. The class comment also says the serialized values are written as they are, which stops being true, so I reword it.

A play mode test should use source materials whose values differ from the serialized ones and look at the published copies after a few frames. Strength 0 must give the authored values, strength 1 the animated ones within a small tolerance, and 0.5 the midpoint. It should also hold 0.5 for many frames and see the result stay put, which pins down that blending starts from the stored values and not from the last output. Finally, changing only the clouds strength must leave the glades values alone.

@@ -1,8 +1,9 @@
 /*
  * Makes copies of the glades fog, deep forest fog and clouds materials once the biome has loaded,
- * and publishes them through the blackboard service. Each frame it writes the serialized colors
- * and balance into those copies, and it destroys them on disable. SetUp must create the materials
- * before AssignRefs publishes them.
+ * and publishes them through the blackboard service. Each frame it blends the colors and balance
+ * that the clouds and glades copies started with towards the serialized ones, by a strength for
+ * each of the two, and it destroys the copies on disable. SetUp must create the materials before
+ * AssignRefs publishes them.
  */
 using UnityEngine;
 
@@ -22,9 +23,28 @@
     [SerializeField] Color GladesFog2;
     [SerializeField] float GladesFogColorBalance;
 
+    [Header("Strength")]
+    [Tooltip("0 keeps the clouds material's own colors, 1 replaces them with the animated ones.")]
+    [SerializeField, Range(0f, 1f)] float CloudsStrength = 1f;
+    [Tooltip("0 keeps the biome's own glades fog look, 1 replaces it with the animated one.")]
+    [SerializeField, Range(0f, 1f)] float GladesFogStrength = 1f;
+
+    const string CloudsColor1Property = "Color_DF25404";
+    const string CloudsColor2Property = "Color_568AA749";
+    const string GladesFog1Property = "Color_44E12C8B";
+    const string GladesFog2Property = "Color_1";
+    const string GladesFogBalanceProperty = "_Color_Balance";
+
     Material? gladesFog;
     Material? deepForestFog;
     Material? clouds;
+
+    // What the copies looked like before the first write.
+    Color baseCloudsColor1;
+    Color baseCloudsColor2;
+    Color baseGladesFog1;
+    Color baseGladesFog2;
+    float baseGladesFogBalance;
 
     void Start() {
       BiomeService.AddLoadingCallback(SetUp);
@@ -42,6 +62,13 @@
       gladesFog = Instantiate(BiomeService.Graphics.gladesDefaultFogMaterial);
       deepForestFog = Instantiate(deepForestFogMaterial);
       clouds = Instantiate(cloudsMaterial);
+
+      // Update overwrites these properties every frame, so read them while the copies are fresh.
+      baseCloudsColor1 = clouds.GetColor(CloudsColor1Property);
+      baseCloudsColor2 = clouds.GetColor(CloudsColor2Property);
+      baseGladesFog1 = gladesFog.GetColor(GladesFog1Property);
+      baseGladesFog2 = gladesFog.GetColor(GladesFog2Property);
+      baseGladesFogBalance = gladesFog.GetFloat(GladesFogBalanceProperty);
     }
 
     void AssignRefs() {
@@ -73,11 +100,14 @@
         return;
       }
       
-      clouds.SetColor("Color_DF25404", CloudsColor1);
-      clouds.SetColor("Color_568AA749", CloudsColor2);
-      gladesFog!.SetColor("Color_44E12C8B", GladesFog1);
-      gladesFog.SetColor("Color_1", GladesFog2);
-      gladesFog.SetFloat("_Color_Balance", GladesFogColorBalance);
+      clouds.SetColor(CloudsColor1Property, Color.Lerp(baseCloudsColor1, CloudsColor1, CloudsStrength));
+      clouds.SetColor(CloudsColor2Property, Color.Lerp(baseCloudsColor2, CloudsColor2, CloudsStrength));
+      gladesFog!.SetColor(GladesFog1Property, Color.Lerp(baseGladesFog1, GladesFog1, GladesFogStrength));
+      gladesFog.SetColor(GladesFog2Property, Color.Lerp(baseGladesFog2, GladesFog2, GladesFogStrength));
+      gladesFog.SetFloat(
+        GladesFogBalanceProperty,
+        Mathf.Lerp(baseGladesFogBalance, GladesFogColorBalance, GladesFogStrength)
+      );
     }
 
   }
